When settings are written back to XML, the same block appears three times over: a null check, a loop, and a Type child element for each of the schedule, contact and entity lists. Any change to how a type code is written has to be made three times and kept in step. Each list should be written once through shared code, and the produced XML must stay exactly the same.

ToString builds the DemandForceSettings element from four children. The three type lists are written with near-identical blocks. Each checks its list against null, loops over the integers, adds a Type element holding the integer's ToString, and then adds the list element to the root. Only the source property and the target element differ. That repetition is where an inconsistency is likely to creep in. If someone changes the element name or the formatting in one block and forgets another, the saved settings stop matching what FromString reads back. The reader looks for Type children under each list and silently drops anything it cannot parse as an integer, so a mismatch would surface as lost codes rather than an error.

I want a small private static helper that takes the list element and the codes and appends one Type child per code. It returns early when the codes are null. ToString then calls it once per list, each call followed by the existing root.Add. I keep creating the four container elements where they are. I also keep adding each one to the root even when its list is null, because today an empty ScheduleTypes, ContactTypes or EntityTypes element is still written and FromString simply finds no Type children in it. The read side in FromString has the same triple loop. I leave it for now to keep this step small and focused on the writer. Storage probably reads the stored string through FromString, so the on-disk layout must not move at all.

The order of output stays the same: SyncTimes, then ScheduleTypes, ContactTypes and EntityTypes, with the codes in list order. For example, with ScheduleTypes holding 3 and 7 and ContactTypes null, the current code produces a ScheduleTypes element with two Type children, 3 and 7, followed by an empty ContactTypes element. The new code produces exactly that too. An empty list and a null list both still give an empty element.

A test should round-trip a settings object with all three lists populated, one left null, and a non-default Days value. It should compare the ToString result before and after the refactor, character for character, and check that FromString gives back the same codes.

@@ -165,25 +165,23 @@
 
 			}
 			root.Add(syncTimes);
-			if (ScheduleTypes != null)
-			{
-				foreach (var typ in ScheduleTypes)
-					scheduleList.Add(new XElement(XName.Get("Type"), typ.ToString()));
-			}
+			AddTypes(scheduleList, ScheduleTypes);
 			root.Add(scheduleList);
-			if (ContactTypes != null)
-			{
-				foreach (var typ in ContactTypes)
-					contactList.Add(new XElement(XName.Get("Type"), typ.ToString()));
-			}
+			AddTypes(contactList, ContactTypes);
 			root.Add(contactList);
-			if (EntityTypes != null)
-			{
-				foreach (var typ in EntityTypes)
-					entityList.Add(new XElement(XName.Get("Type"), typ.ToString()));
-			}
+			AddTypes(entityList, EntityTypes);
 			root.Add(entityList);
 			return root.ToString();
+		}
+		/// <summary>
+		/// Writes each code as a Type child of the list element; a null list leaves it empty.
+		/// </summary>
+		private static void AddTypes(XElement list, List<int> types)
+		{
+			if (types == null)
+				return;
+			foreach (var typ in types)
+				list.Add(new XElement(XName.Get("Type"), typ.ToString()));
 		}
 		/// <summary>
 		/// Maps the system weekday to the matching flag bit; the default branch covers Saturday.
